SaveFileDialog can tell a caller which extension is preselected through DefaultExt, but a caller cannot say which one it wants. The only way is to work out the position of the type inside the filter text and pass that number, and it goes wrong without notice when the filter is reordered or extended. Let callers assign DefaultExt by name, with or without the leading dot and regardless of letter case. It should work whether it is assigned before or after Filter, and a later FilterIndex should still win. Existing callers must see no difference.

DefaultExt has only a getter today. It returns a dot plus the entry of MyFileTypes at FilterIndex - 1, so the class already presents the preselected type as a name, but only for reading. A caller who wants svg first has to count entries and assign a number to FilterIndex. That number is tied to the filter text only in the caller's head: if an extension is inserted earlier in the filter, the same number silently means another type.

The natural place for the missing half is the property itself. A separate selection method would leave two spellings of one idea, with DefaultExt reading what something else writes. With a setter, the name goes in and comes out in the same place. The getter returns the name with a dot, so the setter has to accept that form, or reading DefaultExt from one dialog and assigning it to another would fail. It trims leading dots and takes both "svg" and ".svg".

Take the types [jpg, png, svg] with FilterIndex at 1. Under the present lines DefaultExt reads ".jpg", and an assignment of "svg" does not compile; the caller has to know that svg is number 3. With the setter, "svg" is looked up, found at position 3 and handed to FilterIndex. That setter stores the 3 and calls SortFileTypes, which puts svg in front and gives [svg, jpg, png], just as its summary describes. DefaultExt then reads ".svg". I go through FilterIndex rather than writing the field directly, so that choosing by name and choosing by number share one path and cannot drift apart.

Order of assignment needs care. Callers of this class do not agree on it: some assign Filter first and FilterIndex afterwards, others set FilterIndex before the filter. If DefaultExt only worked once the types exist, an early assignment would be lost without a word. So a name that is not found is kept in MyDefaultExt, and the Filter setter looks for it once the new list is stored and the index has had its possible reset to 1. That lookup has to happen before SortFileTypes runs there, so that the list is published once, already in the right order. For instance, DefaultExt = ".PNG" followed by a filter that yields [jpg, png] ends with index 2 and a DefaultExt of ".png".

A remembered name must not overrule a later, more explicit choice. If a caller assigns DefaultExt and then FilterIndex, the number is the last word, so the FilterIndex setter drops the waiting name. This has to sit outside the comparison with the current value, because assigning 1 while the index is already 1 skips the inner block and is still a deliberate choice. The same line clears any older waiting name when the DefaultExt setter finds a match and goes through FilterIndex.

The lookup ignores case, since "PNG" and "png" name the same kind of file to the person saving. I use an ordinal comparison so that the result does not depend on the user's culture. It returns a 1-based position to suit FilterIndex and 0 for no match, and the first match wins if an extension occurs twice. Null or an empty string never matches; assigning either simply cancels a waiting name and leaves the selected type alone.

While a name waits, the getter goes on reporting what is really selected, not what was asked for. It can therefore still return null before any filter exists. I prefer that to echoing a type the panel does not offer. The setter also does not touch the name field, so a caller who supplies a file name keeps it as it is.

Tests should pin the assignment after Filter, with and without the dot and in upper case, and the assignment before Filter. They should also cover a name the filter lacks, which must leave FilterIndex where it is, and DefaultExt followed by FilterIndex = 1 before the filter arrives, where the first type must stay in front. Callers that never assign DefaultExt leave MyDefaultExt null, the lookup gives 0, and the Filter setter goes on to SortFileTypes with the index it has now.

@@ -19,6 +19,8 @@
 		private string[] MyFileTypes = new string[0];
 		private FiletypeView BC = new FiletypeView();
 		private int MyFilterIndex = 1;
+		// Extension asked for through DefaultExt that no Filter has contained yet, without dot.
+		private string MyDefaultExt = null;
         public SaveFileDialog() 
            	{
 				MyDialog.ExtensionHidden = false;
@@ -62,6 +64,24 @@
 					// result is ".png".
 					return "." + MyFileTypes[FilterIndex - 1];
 				}
+				// Selects the type by name, with or without the leading dot. A name that is not
+				// among the types waits until a Filter contains it; null or empty cancels the wait.
+				set {
+					string Ext = null;
+					if (value != null)
+					{
+						Ext = value.TrimStart('.');
+					}
+					int Index = FindFileType(Ext);
+					if (Index > 0)
+					{
+						FilterIndex = Index;
+					}
+					else
+					{
+						MyDefaultExt = Ext;
+					}
+				}
            	}
            	public string FileName
 			{
@@ -145,6 +165,13 @@
 					{
 						MyFilterIndex = 1;
 					}
+					// A type that DefaultExt asked for earlier is selected as soon as it is listed.
+					int Wanted = FindFileType(MyDefaultExt);
+					if (Wanted > 0)
+					{
+						MyFilterIndex = Wanted;
+						MyDefaultExt = null;
+					}
 					// Reorders and republishes the types for the new list.
 					SortFileTypes();
 				}
@@ -157,12 +184,29 @@
 				set {
 					// The value must lie between 1 and the number of types whenever types exist,
 					// because SortFileTypes indexes with it.
+					// An explicit index replaces a DefaultExt that is still waiting for its Filter.
+					MyDefaultExt = null;
 					if (MyFilterIndex != value)
 					{
 						MyFilterIndex = value;
 						SortFileTypes();
 					}
 				}
+		   }
+		   // Returns the 1-based position of the first type equal to Ext, ignoring case, or 0.
+		   private int FindFileType(string Ext)
+		   {
+				if (!string.IsNullOrEmpty(Ext))
+				{
+					for (int I = 0; I < MyFileTypes.Length; I++)
+					{
+						if (string.Equals(MyFileTypes[I], Ext, StringComparison.OrdinalIgnoreCase))
+						{
+							return I + 1;
+						}
+					}
+				}
+				return 0;
 		   }
 		   /// <summary>
 		   /// Moves the selected type to the front and keeps the rest in order: FilterIndex 3 with
